The documentation on the event-ID logging interface misleads anyone who uses its Verbose and Trace members. The references to log4net's levels don't resolve, because the file doesn't import the namespace they live in. The methods claim to log for "the current ILog", a type with no such levels, and never name the level they write at. The interface summary is garbled and omits these two levels. The comments should resolve, state the level, connect each method with its enabled check and explain what that check returns. Signatures and runtime behaviour must stay exactly as they are.

This interface holds no executable logic, so what can be wrong in it is the contract its comments describe, and for Verbose and Trace that contract is wrong. The only import is `log4net`, which covers `ILog`. The comments on `IsVerboseEnabled` and `IsTraceEnabled` refer to `Level.Verbose` and `Level.Trace`, but `Level` lives in `log4net.Core`. Unless a nearer namespace declares its own `Level`, which is probably not the case, neither reference can bind. With XML documentation switched on, the compiler warns about each one and writes a dead reference.

The method summaries have a different fault. Both `Verbose` overloads say "Verbose logging for the current ILog", and both `Trace` overloads say the same for trace. `ILog` stops at debug, info, warn, error and fatal, so a reader who follows that link finds nothing about either level. The summaries also never point to the level object or to the property that tells whether the level is on. The interface summary, "supports logging of events wit EventID more", is broken English and says nothing of the two extra levels.

For the references I import `log4net.Core` rather than spell out the full name in each comment. The name now appears in the interface summary, in four method summaries and in the two property summaries, so one import keeps all of them short and leaves the existing property wording valid. The import brings no ambiguity that I can find: the signatures here use only built-in types and a fully qualified `System.Exception`, and `ILog` still comes from `log4net`.

The other route would be to make the old wording true by adding `Verbose` and `Trace` overloads without an event identifier, to match what `ILog` offers for its own levels. I reject that. A new member on an interface breaks every class that implements it, and there is probably at least one such class in the logging extension. It would also be a new capability rather than a correction. So the comments state the present rule plainly: `ILog` has no method for these levels, and an event identifier is always required.

Taking `log.Verbose(1001, "cache state")` as an example, the present tooltip offers verbose logging for the current `ILog` and nothing more. With the new text it says the event is logged with `Level.Verbose`, that the identifier is required, and that `IsVerboseEnabled` is worth checking before a costly message is built. The call itself binds to the same two-argument method and does the same thing in both cases.

The generated XML shows the other half. For `IsVerboseEnabled`, an unresolved reference comes out today as `!:Level.Verbose`, which documentation tools cannot link. With the import it becomes `F:log4net.Core.Level.Verbose`, a field they can find. The trace property goes from `!:Level.Trace` to `F:log4net.Core.Level.Trace` in the same way.

The enabled properties get a value description that names both overloads they guard. Since the methods are overloaded, I write those references with parameter lists, such as `Verbose(int, object)`, because a bare `Verbose` would be ambiguous and trade one warning for another. I say events "can be logged" rather than "will be logged", since appender filters and thresholds can still drop an event after the level check passes. I also close the blank line between each property's comment and its declaration. It does no harm to the compiler, but it makes the comment look detached.

A unit test has nothing to pin down here, because no signature, return type or inheritance changes. The useful check is a build with XML documentation enabled, confirming that no unresolved or ambiguous reference warning comes from this interface. Whether the project already builds that way still has to be checked; if it doesn't, a one-off build with the option on is enough. Existing implementers and callers should compile as they are.

@@ -1,9 +1,12 @@
 using log4net;
+using log4net.Core;
 
 namespace ValteMex.Logging.Ext.EventID
 {
 	/// <summary>
-	/// This interface supports logging of events wit EventID more.
+	/// Extends <see cref="ILog"/> with methods that take an event identifier,
+	/// and with the <see cref="Level.Verbose"/> and <see cref="Level.Trace"/> levels,
+	/// for which <see cref="ILog"/> itself has no methods.
 	/// </summary>
 	public interface IEventIDLog : ILog
 	{
@@ -84,15 +87,23 @@
 
 
 		/// <summary>
-		/// Verbose logging for the current <see cref="ILog"/>.
+		/// Log an event with the <see cref="Level.Verbose"/> level.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ILog"/> has no method for this level, so an event identifier
+		/// is always required. Check <see cref="IsVerboseEnabled"/> before building
+		/// a costly message.
+		/// </remarks>
 		/// <param name="eventId">Event Identifier.</param>
 		/// <param name="message">The message.</param>
 		void Verbose(int eventId, object message);
 
 		/// <summary>
-		/// Verbose logging for the current <see cref="ILog"/>.
+		/// Log an event and an exception with the <see cref="Level.Verbose"/> level.
 		/// </summary>
+		/// <remarks>
+		/// Check <see cref="IsVerboseEnabled"/> before building a costly message.
+		/// </remarks>
 		/// <param name="eventId">Event Identifier.</param>
 		/// <param name="message">The message.</param>
 		/// <param name="exception">Exception object.</param>
@@ -101,19 +112,31 @@
 		/// <summary>
 		/// Checks if this logger is enabled for the <see cref="Level.Verbose"/> level.
 		/// </summary>
-
+		/// <value>
+		/// <c>true</c> if events passed to <see cref="Verbose(int, object)"/> or
+		/// <see cref="Verbose(int, object, System.Exception)"/> can be logged;
+		/// otherwise <c>false</c>.
+		/// </value>
 		bool IsVerboseEnabled { get; }
 
 		/// <summary>
-		/// Trace logging for the current <see cref="ILog"/>.
+		/// Log an event with the <see cref="Level.Trace"/> level.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ILog"/> has no method for this level, so an event identifier
+		/// is always required. Check <see cref="IsTraceEnabled"/> before building
+		/// a costly message.
+		/// </remarks>
 		/// <param name="eventId">Event Identifier.</param>
 		/// <param name="message">The message.</param>
 		void Trace(int eventId, object message);
 
 		/// <summary>
-		/// Trace logging for the current <see cref="ILog"/>.
+		/// Log an event and an exception with the <see cref="Level.Trace"/> level.
 		/// </summary>
+		/// <remarks>
+		/// Check <see cref="IsTraceEnabled"/> before building a costly message.
+		/// </remarks>
 		/// <param name="eventId">Event Identifier.</param>
 		/// <param name="message">The message.</param>
 		/// <param name="exception">Exception object.</param>
@@ -122,7 +145,11 @@
 		/// <summary>
 		/// Checks if this logger is enabled for the <see cref="Level.Trace"/> level.
 		/// </summary>
-
+		/// <value>
+		/// <c>true</c> if events passed to <see cref="Trace(int, object)"/> or
+		/// <see cref="Trace(int, object, System.Exception)"/> can be logged;
+		/// otherwise <c>false</c>.
+		/// </value>
 		bool IsTraceEnabled { get; }
 	}
 }
